The bot opponent is only checked properly at streak 0. One test reaches streak 3 through server calls, but it looks at the picked bot once, after all three wins. It never checks what StartBot publishes as the rival at any streak other than 0. It also never checks the versus screen's rival name for a bot match. A change to the streak thresholds, or to how a non-rookie bot becomes the rival, would go unnoticed. The suite should pin the bot pick at streaks 0 through 3 and the rival that StartBot delivers at those streaks. It should also pin the bot's name on the versus screen.

The multiplayer tests cover the bot in three places. The first test forces a bot match at the fresh user's streak of 0. It asserts that StartBot selects BOT_ROOKIE, builds a name, an elo and a deck, and publishes a rival whose id is "BOT-BOT_ROOKIE", whose name and elo mirror the BattleData bot fields, with LastPlayerRival 2 and ALL DATA READY raised. The second test makes three solo wins through real CallBattleStartSolo and CallBattleEndSolo calls. It reads the streak from the local user model once, at 3, then calls PrepareBot once and expects BOT_VETERAN. The lobby test starts the bot and calls OnStartPreparingVisuals. It checks the local name, the local elo and the rival's elo on the versus screen, but not the rival's name.

The comment in the first test says the rookie covers "streaks up to 2", and the server test shows that streak 3 gives the veteran. Nothing checks the bot picked at streaks 1 and 2, so the boundary between the two bots is asserted only from its far sides. If the threshold moved so that streak 2 already picked the veteran, or streak 3 still picked the rookie, the streak-0 test would stay green. The server test would break only in the second case, and only with a message about the final pick.

StartBot is also tested only with the rookie. The rival id is built from the selected bot key with a "BOT-" prefix. A test that only sees BOT_ROOKIE cannot tell that rule apart from a hard-coded id. The same goes for the mirroring of botName and botElo into the rival, the side 0, LastPlayerRival 2 and the ALL DATA READY event. All of these should hold whatever bot the streak selects.

My plan is two parameterised tests, one sharpened server test and one extra assertion in the lobby test. The first theory drives PrepareBot directly. It sets the local user's streak on the "localplayer" model, the same way the matchmaking test sets streak 2, then calls scene.PrepareBot and compares SelectedBot. The rows are 0, 1 and 2 expecting BOT_ROOKIE and 3 expecting BOT_VETERAN. With streak 2 the current expectation, from the comment, is BOT_ROOKIE. With streak 3 it is BOT_VETERAN, which agrees with what the server test already shows. I do not add rows above 3, because nothing in the file says which bot a streak of 4 or 10 should give, and a guess there would pin behaviour nobody has specified.

The second theory repeats the StartBot setup of the first test with rows for streaks 1, 2 and 3. That setup is one BattleScene.Frame, ForceBot, the TUTORIAL level, and a forced lose result. The streak goes on the user model before Machine.Init, and Init still comes right before StartBot, as the file header promises. I keep ForceBot set: the handshake test shows a streak of 1 lifts the forced bot, and I want StartBot to run as a bot match regardless of how it treats the forcing rule. The assertions are the ones that should not depend on which bot was picked. The forced level, flag and result pass through. IsBot is true, MySide is 0, the rival id is "BOT-" joined to the expected key, name and elo mirror botName and botElo, LastPlayerRival is 2 and ALL DATA READY is raised. For streak 3 the id must come out as "BOT-BOT_VETERAN". Under the current tests no assertion anywhere would fail if that id stayed "BOT-BOT_ROOKIE".

I deliberately leave out the rookie-specific checks from that theory. Those are the "Rookie|Rusty" name pattern, the 990..1009 elo band, the exact six-card deck with ZOMBIE first, and levels in 0..2. They describe the rookie template, and the file gives no values for the veteran. The only deck check I can defend for every bot is that the deck is not empty, so that is the one I add.

Why theories rather than copying the first test three times? The StartBot steps and rival checks are identical across streaks. Only the streak and the expected key change, so InlineData rows keep each case visible with no duplicated bodies. The first test stays a Fact because its rookie-only assertions do not generalise. Xunit is already imported, so Theory and InlineData need no new using.

The server test is the one place where the streak arrives as the server's answer rather than as a local assignment. There I want each step, not just the end state. Inside the loop, after each end call, I assert that the local model's streak is win + 1. I also call PrepareBot and expect BOT_ROOKIE while win + 1 is below 3 and BOT_VETERAN once it reaches 3. For the first pass that means streak 1 and the rookie. For the third pass it means streak 3 and the veteran. The existing assertion of 3 and the final PrepareBot after the loop stay as they are. I resolve the user model inside the loop each time, as the existing code does after the loop. That way I do not rely on the container handing back the same instance before and after a server call.

One edge case is that calling PrepareBot between server calls could disturb the next start call. PrepareBot only fills the bot fields of BattleData, judging by the tests that call it. The start and end calls carry their own elo and victory values and spend the token the start call hands out. So interleaving should be harmless, but that is the thing to watch if the sharpened test misbehaves. The summary of that test also has to change, because it currently says PrepareBot is consulted once after the third win.

In the lobby test, the versus screen is already checked for the rival's elo against the bot. The online half of the same test checks "_rivalNameLabel" against the rival's name. The bot half never reads that label. So a versus screen that shows an empty or stale name for the bot passes today. I add an assertion that "_rivalNameLabel" equals data.botName right after the elo check. I word the comment above it so that it no longer lists only the local player's fields.

The class summary lists the bot opponent first among the things the class covers. I extend it to say the bot is covered at each streak, so the description matches the new cases. No other comment in the file becomes false. The first test's "streaks up to 2" remark is confirmed by the new rows, not contradicted.

Nothing outside the test file changes. The assertions only read members the file already uses: streak, SelectedBot, botName, botElo, botDeck, IsBot, MySide, GetRivalData, LastPlayerRival, ReceivedEvents and MenuPrefabs.Text. Existing checks stay exactly as they are. The new ones only tighten what the bot must look like at streaks the suite did not reach before, and on the versus screen's name label.

@@ -28,8 +28,8 @@
 namespace ZombiesWar.Tests
 {
     /// <summary>
-    /// The bot opponent, the handshake, matchmaking, the lobby's multiplayer events and
-    /// the battle's PlayMaker steps, on the scene BattleScene builds.
+    /// The bot opponent at each streak, the handshake, matchmaking, the lobby's multiplayer
+    /// events and the battle's PlayMaker steps, on the scene BattleScene builds.
     /// </summary>
     public class MultiplayerTests
     {
@@ -88,8 +88,53 @@
         }
 
         /// <summary>
-        /// Three solo wins made through real server calls raise the streak to 3. PrepareBot then
-        /// picks BOT_VETERAN instead of the BOT_ROOKIE chosen at streak 0.
+        /// StartBot at streaks past 0. Whatever bot the streak picks, StartBot must keep the forced
+        /// settings, publish that bot as the rival under "BOT-" and its key, mirror its name and
+        /// elo, and raise ALL DATA READY just as it does at streak 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "BOT_ROOKIE")]
+        [InlineData(2, "BOT_ROOKIE")]
+        [InlineData(3, "BOT_VETERAN")]
+        public void StartBotDeliversTheBotOfEachStreakAsTheRival(int streak, string bot)
+        {
+            using (var scene = new BattleScene())
+            {
+                EngineLoop.Step(BattleScene.Frame);
+                // The streak is set before Init, so the machine starts from it.
+                scene.Container.ResolveId<ZombiesWarUserModel>("localplayer").streak = streak;
+                var data = scene.Data;
+                data.ForceBot = true;
+                data.levelPrefab = "TUTORIAL";
+                data.IsResultForced = true;
+                data.ForcedResult = BattleData.ResultType.Lose;
+                scene.Machine.Init();
+                scene.Machine.StartBot();
+
+                Assert.Equal(bot, data.SelectedBot);
+                // Only checks that hold for every bot: its deck is built, and the forced
+                // settings come through unchanged.
+                Assert.NotEmpty(data.botDeck);
+                Assert.Equal("TUTORIAL", data.levelPrefab);
+                Assert.True(data.IsResultForced);
+                Assert.Equal(BattleData.ResultType.Lose, data.ForcedResult);
+                Assert.True(data.IsBot);
+                Assert.Equal(0, data.MySide);
+
+                // The rival id follows the picked bot's key, not a fixed rookie id.
+                var rival = scene.Machine.GetRivalData<MultiplayerPlayerData>();
+                Assert.Equal("BOT-" + bot, rival.Id);
+                Assert.Equal(data.botName, rival.Name);
+                Assert.Equal(data.botElo, rival.Elo);
+                Assert.Equal(2, scene.Machine.LastPlayerRival);
+                Assert.Contains("MULTIPLAYER / ALL DATA READY", scene.Fsm.ReceivedEvents);
+            }
+        }
+
+        /// <summary>
+        /// Three solo wins made through real server calls raise the streak one win at a time.
+        /// PrepareBot keeps BOT_ROOKIE after the first and second wins and picks BOT_VETERAN once
+        /// the third win brings the streak to 3.
         /// </summary>
         [Fact]
         public void TheStreakTheServerAnswersAfterWinsPicksTheBot()
@@ -107,6 +152,11 @@
                     var end = calls.Create<CallBattleEndSolo>();
                     end.victory = "true";
                     end.Call();
+                    // Each win is copied to the local user model as soon as the end call answers,
+                    // and the bot follows the streak from that answer.
+                    Assert.Equal(win + 1, scene.Container.ResolveId<ZombiesWarUserModel>("localplayer").streak);
+                    scene.PrepareBot();
+                    Assert.Equal(win + 1 < 3 ? "BOT_ROOKIE" : "BOT_VETERAN", scene.Data.SelectedBot);
                 }
 
                 // The streak is read from the local user model, which shows that the server's
@@ -114,6 +164,25 @@
                 Assert.Equal(3, scene.Container.ResolveId<ZombiesWarUserModel>("localplayer").streak);
                 scene.PrepareBot();
                 Assert.Equal("BOT_VETERAN", scene.Data.SelectedBot);
+            }
+        }
+
+        /// <summary>
+        /// PrepareBot on a streak set locally, with no server call: streaks 0 to 2 pick
+        /// BOT_ROOKIE and streak 3 picks BOT_VETERAN, so the switch lies between 2 and 3.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "BOT_ROOKIE")]
+        [InlineData(1, "BOT_ROOKIE")]
+        [InlineData(2, "BOT_ROOKIE")]
+        [InlineData(3, "BOT_VETERAN")]
+        public void PrepareBotSwitchesFromTheRookieToTheVeteranBetweenStreaksTwoAndThree(int streak, string bot)
+        {
+            using (var scene = new BattleScene())
+            {
+                scene.Container.ResolveId<ZombiesWarUserModel>("localplayer").streak = streak;
+                scene.PrepareBot();
+                Assert.Equal(bot, scene.Data.SelectedBot);
             }
         }
 
@@ -338,6 +407,8 @@
                 Assert.Equal("Player", MenuPrefabs.Text(versus, "_playerNameLabel"));
                 Assert.Equal("1000", MenuPrefabs.Text(versus, "_playerEloLabel"));
                 Assert.Equal(data.botElo.ToString(), MenuPrefabs.Text(versus, "_rivalEloLabel"));
+                // The rival side of the versus screen names the bot as well as showing its elo.
+                Assert.Equal(data.botName, MenuPrefabs.Text(versus, "_rivalNameLabel"));
                 Assert.False(PhotonNetwork.isMessageQueueRunning);
                 var soloToken = data.LastBattleToken;
                 Assert.False(string.IsNullOrEmpty(soloToken));
